GetProductVersion asks Windows Installer for the version string twice, and each time it spells out the same sequence: call MsiGetProductInfo, compare the returned code with the one wanted, throw WinApiException with a message containing the product code. Only the buffer, the wanted code and the message text differ, so those differences are hard to pick out and any change to the failure handling has to be made twice. Please have that sequence live in one place. Callers must notice nothing: same versions returned, same exception type, error codes and Russian messages as today.

GetProductVersion talks to Windows Installer in two steps. The first MsiGetProductInfo call passes an empty StringBuilder and a length of zero to learn how long the version string is, and the second passes a real buffer to fetch it. After each call comes the same check: compare errorCode with one constant and, if it differs, throw WinApiException with the code and a string.Format of a message and productIdString. The method is correct, but most of its lines are that sequence written out twice.

What bothers me is that the interesting difference is buried. The first call wants ERROR_MORE_DATA and treats even ERROR_SUCCESS as a failure, while the second wants ERROR_SUCCESS. That asymmetry is deliberate, and the comment by the first check says so, yet in the code it shows up only as one constant inside two blocks that otherwise look alike. There is also a single errorCode variable, declared for the first call and reused for the second, which ties the two steps together for no benefit.

I want a private helper, QueryVersionString, that makes one call and checks it. It takes the product code string, the buffer, the length by reference, the code the caller expects and the message format. GetProductVersion then reads as what it is: ask for the length, size the buffer, ask for the value, parse. Each step names its expected code right at the call, and errorCode becomes a local of the helper.

I consider having the helper return the code and leaving the comparison to GetProductVersion, but that keeps both if blocks and both throws, which are the bulk of the repetition. Folding both steps into a loop is worse, because the buffer, the expected code and the message all change between the passes and the loop would need to branch on each. I also leave the property name out of the parameters: both calls pass INSTALLPROPERTY_VERSIONSTRING, and both messages speak of the version, so a more general reader would be speculative.

The message needs some care. I pass the format text with its {0} and let the helper fill it in only on failure, as the present code does. Passing a finished message would build a string on every successful call too. It would also be risky if the helper still formatted it, because productIdString comes from the B format and contains braces, which string.Format would try to read as a placeholder. As the argument rather than the format, the braced GUID is harmless, and it remains the argument.

The length has to stay a ref parameter all the way through. The first call relies on the native function writing the needed length into requiredLength, and the buffer size is computed from it straight afterwards. If the helper took it by value, requiredLength would stay zero and the second buffer would get a capacity of 2 for any product. With ref, the helper hands the caller's own variable on to MsiGetProductInfo, just as the direct call does now.

Take a product whose version string is 1.2.345, which is 7 characters. At present the first call returns ERROR_MORE_DATA with requiredLength at 7, valueLength becomes 16, the second call returns ERROR_SUCCESS and the result is the Version 1.2.345. With the helper the same two calls go out with the same arguments, the expected codes match, and the same Version comes back. Now suppose the first call returns 1605. Today that throws WinApiException with 1605 and the message about failing to determine the buffer size, with the braced GUID in it. The helper sees that 1605 is not ERROR_MORE_DATA and throws the same type with the same code and text. The only trace of the change is one extra frame in the stack, which I do not expect anyone to depend on.

The comments have to stay truthful. The note on why success is not accepted for the empty buffer still applies, so it moves directly above the first query, where ERROR_MORE_DATA is now an argument. The description at the top says an unexpected code from either call throws; that holds, but it should mention that both calls share one helper which is told the code to expect. The sizing arithmetic and its comment are untouched, and so is the parsing through the Version constructor.

A test should pin down the failure side first, since that is where a slip would hide: a freshly generated GUID, which is almost certainly not an installed product, should give WinApiException with the buffer size message and the braced GUID in it, not the message of the second step. On the success side, a product known to be installed on the test machine should return its version. Both need a real Windows Installer, because the native call is a private static extern with nothing to substitute. The second message is hard to provoke that way, so I would check by reading that ERROR_SUCCESS and the version message travel together in the second query.

@@ -1,8 +1,8 @@
 /*
  * Reads an installed product's version string from Windows Installer with MsiGetProductInfo and
  * parses it into a Version. The native call is made twice: once with an empty buffer to learn the
- * needed length, then with a buffer sized from that length. An unexpected code from either call
- * throws WinApiException.
+ * needed length, then with a buffer sized from that length. Both calls go through one helper, which
+ * is told the code to expect and throws WinApiException for any other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +38,19 @@
         private static extern int MsiGetProductInfo(string szProduct, string szProperty,
                                                     [Out] StringBuilder lpValueBuf, ref int pcchValueBuf);
 
+        // Makes one MsiGetProductInfo call for the version string and checks its result. Any code
+        // other than expectedCode throws; errorFormat is the message, with {0} standing for the
+        // product code. On return valueLength holds the length that the native call reported.
+        private static void QueryVersionString(string productIdString, StringBuilder valueBuffer,
+                                               ref int valueLength, int expectedCode, string errorFormat)
+        {
+            int errorCode = MsiGetProductInfo(productIdString, INSTALLPROPERTY_VERSIONSTRING, valueBuffer, ref valueLength);
+            if (errorCode != expectedCode)
+            {
+                throw new WinApiException(errorCode, string.Format(errorFormat, productIdString));
+            }
+        }
+
         [NotNull]
         public static Version GetProductVersion(Guid productId)
         {
@@ -45,26 +58,19 @@
             // The B format gives the braced GUID form, which is how Windows Installer writes
             // product codes.
             string productIdString = productId.ToString("B");
-            int errorCode = MsiGetProductInfo(productIdString, INSTALLPROPERTY_VERSIONSTRING, new StringBuilder(), ref requiredLength);
+
             // With a zero-length buffer, success is not expected. Only ERROR_MORE_DATA, which
             // carries the needed length, lets the method continue, so even ERROR_SUCCESS throws
             // here.
-            if (errorCode != ERROR_MORE_DATA)
-            {
-                throw new WinApiException(errorCode, string.Format(
-                    "Не удалось определить размер буфера для получения версии продукта с кодом {0}.", productIdString));
-            }
+            QueryVersionString(productIdString, new StringBuilder(), ref requiredLength, ERROR_MORE_DATA,
+                               "Не удалось определить размер буфера для получения версии продукта с кодом {0}.");
 
             // Adds one character for the terminating null, then doubles the result; for example, a
             // reported length of 7 gives a capacity of 16, passed as both buffer size and length.
             int valueLength = 2 * (requiredLength + 1);
             var value = new StringBuilder(valueLength);
-            errorCode = MsiGetProductInfo(productIdString, INSTALLPROPERTY_VERSIONSTRING, value, ref valueLength);
-            if (errorCode != ERROR_SUCCESS)
-            {
-                throw new WinApiException(errorCode, 
-                    string.Format("Не удалось определить версию продукта с кодом {0}.", productIdString));
-            }
+            QueryVersionString(productIdString, value, ref valueLength, ERROR_SUCCESS,
+                               "Не удалось определить версию продукта с кодом {0}.");
 
             // The Version constructor throws for a string it cannot parse, so the result is never
             // null.
